When a report download, print or Excel export fails, the error log shows a bare exception with no sign of which action or report it came from. An export opened before any report was built in the session shows up only as an unexplained null failure. Every successful export probably also writes a spurious error, because ending the response aborts the request. The bitmap layout endpoint keeps only the exception message and drops the stack trace. The log should name the failing step and the report inputs, and successful downloads should leave no entries.

Most actions in this controller handle failure the same way. They catch Exception, call ErrorHandle.WriteError(ex), and return success = false or an empty result. That keeps the client safe, but it leaves the log with too little to act on. The weakest part is the report pipeline. ReportPartialView stores the report file name and parameters in TempData, GetReportSnapshot reads them and builds the StiReport, and the three exports read that report back with Peek. When something breaks along that chain, the log holds a stack trace with nothing that says which step failed or which report was involved.

Start with the exports. ExportFilePdf, ExportFilePrint and ExportFileExcel cast TempData.Peek of their key straight to StiReport and pass it to the Stimulsoft export service. If GetReportSnapshot never ran in this session, or the session expired, Peek returns null. The export service then probably throws somewhere inside the library, and the catch logs that exception. Someone reading the log sees a NullReferenceException from deep in a third-party stack and has to work out that the real cause is simply that no report was there. I want an explicit check: when the report is null, write one line naming the action and the TempData key, then return the same EmptyResult the catch returns today. The client gets the same empty response it gets now, and the log says plainly what happened.

The second export problem is noise. Each export finishes with Response.End(). In classic ASP.NET this ends the request by aborting the thread, and the abort surfaces as a ThreadAbortException. That exception is caught by catch (Exception ex) and logged. So probably every successful PDF, print and Excel download writes an error entry, and real failures get buried among them. The runtime rethrows a ThreadAbortException at the end of any catch block anyway. A catch for System.Threading.ThreadAbortException placed before the general catch, which does nothing but throw again, leaves the control flow exactly as it is and just skips the log write. I use the fully qualified type name, as the file already does for System.Net.HttpStatusCode, so no new using is needed.

One consequence follows from this. The TempData assignment after Response.End() never actually runs. I leave that alone, because Peek already keeps the entry, and changing it is not a diagnostics matter.

ReportPartialView is the first link in the chain, and its catch logs only the exception. The likely failures are a null or malformed parameterVals passed to JavaScriptSerializer.Deserialize. The useful context is the ReportFileName argument and the shape of parameterVals. I log the file name in full, but for parameterVals I log only whether it is null or how many characters it has. The imageLayout value inside it may be a large layout string, and copying that into the log would flood it.

GetReportSnapshot needs more care. Its four locals are declared inside the try, so the catch cannot reach them. I move the declarations above the try, giving them the same starting values the ternaries produce when a key is missing: empty strings, and null for imageLayout. The try then assigns them exactly as it does now. In the catch I log sReportFileName, name and lstPoint, plus either "absent" or a character count for imageLayout. That fits the doc comment, which says an absent imageLayout is passed as null, so the count or "absent" tells the two cases apart. One more case deserves a line. If sReportFileName comes out empty, ReportPartialView probably did not run first, or its TempData was already used up by an earlier read. The snapshot then asks HuyetProvider to build a report with no file name. I write a warning for that and still go ahead with the call, so the behaviour stays as it is and only the log gains a clue.

There is also a subtle path here. If ReportPartialView was called without a ReportFileName, TempData holds the key with a null value. ContainsKey is then true and ToString throws. With the locals moved out of the try, that failure is now logged with sReportFileName still empty. That tells the reader the read itself failed, not the report build.

RenderBitmapLayout is the odd one out. Its catch calls ErrorHandle.WriteError(ex.Message), so the stack trace and any inner exception are lost, and the comment above says so on purpose. I switch it to the same context-plus-exception logging as the other actions and rewrite the comment to match. The client response stays success = false with data "Error". I do not log fields of the GroupHuyetEntity argument, because nothing here shows what it holds.

To avoid repeating the same two calls in every catch, I add one private static helper next to the constructor. It takes the action name, a context string and an optional exception. It writes a single line formatted as "HomeController.{action} failed: {context}" through the existing string overload of ErrorHandle.WriteError, then passes the exception to the existing Exception overload when one is given. Both overloads are already used in this file, so I call nothing new. The null-report checks pass no exception and get just the line. I considered putting the context into the exception message by wrapping and rethrowing. That would change what callers and the framework see, and here the catch must go on swallowing the exception, so two log writes are the better choice.

The snapshot warning is not a failure, so it goes straight through ErrorHandle.WriteError with its own wording rather than through the helper's "failed" prefix.

Two examples show the difference. Suppose a user opens ExportFilePdf in a fresh session. Today Peek("dataExportFile") returns null, the export service probably throws, the log gets an anonymous exception, and the response is empty. After the change, the log gets "HomeController.ExportFilePdf failed: no report under TempData key 'dataExportFile'; GetReportSnapshot probably has not run in this session", and the response is the same empty result. Now suppose ReportPartialView is called with ReportFileName "GroupPoint.mrt" and parameterVals null. Today only the deserializer's exception is logged. After the change, the line "HomeController.ReportPartialView failed: ReportFileName='GroupPoint.mrt', parameterVals is null" comes first, followed by the exception, and the partial view is returned as before.

No routes, parameter names, JSON shapes or TempData keys change, so the client scripts and the Stimulsoft viewer see the same results. The only visible difference is in the error log. It gets fewer entries for successful downloads and more context for real failures.

A test should pin down three things. First, that ExportFilePdf, ExportFilePrint and ExportFileExcel with no stored report return EmptyResult and write exactly one context line. Second, that a GetReportSnapshot call whose report build throws logs the file name and parameters it used. Third, that RenderBitmapLayout still answers success = false with data "Error" on failure while logging the full exception. Checking that a successful export writes no error entry needs a real request pipeline, because Response.End behaves differently under a mocked context, so that part probably belongs in an integration check.

@@ -32,6 +32,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes one context line naming the action before the exception itself, so a logged
+        /// stack trace can be tied to the request and report that produced it. ex may be null when
+        /// there is only a condition to report.
+        /// </summary>
+        private static void LogError(string action, string context, Exception ex)
+        {
+            ErrorHandle.WriteError(string.Format("HomeController.{0} failed: {1}", action, context));
+            if (ex != null)
+            {
+                ErrorHandle.WriteError(ex);
+            }
+        }
         public ActionResult Index()
         {
             // Renders the login view directly instead of redirecting, so the address stays on
@@ -228,7 +242,10 @@
             }
             catch (Exception ex)
             {
-                ErrorHandle.WriteError(ex);
+                // Only the size of parameterVals is logged, because imageLayout inside it can be large.
+                LogError("ReportPartialView", string.Format("ReportFileName='{0}', parameterVals {1}",
+                    ReportFileName,
+                    parameterVals == null ? "is null" : "has " + parameterVals.Length + " chars"), ex);
             }
             return PartialView();
         }
@@ -249,12 +266,22 @@
         /// </summary>
         public ActionResult GetReportSnapshot()
         {
-            try
-            {
-                string sReportFileName = TempData.ContainsKey("sReportFileName") ? TempData["sReportFileName"].ToString() : string.Empty;
-                string imageLayout = TempData.ContainsKey("imageLayout") ? TempData["imageLayout"].ToString() : null;
-                string name = TempData.ContainsKey("name") ? TempData["name"].ToString() : string.Empty;
-                string lstPoint = TempData.ContainsKey("lstPoint") ? TempData["lstPoint"].ToString() : string.Empty;
+            // Declared outside the try so the catch can log the inputs the report was built from.
+            string sReportFileName = string.Empty;
+            string imageLayout = null;
+            string name = string.Empty;
+            string lstPoint = string.Empty;
+            try
+            {
+                sReportFileName = TempData.ContainsKey("sReportFileName") ? TempData["sReportFileName"].ToString() : string.Empty;
+                imageLayout = TempData.ContainsKey("imageLayout") ? TempData["imageLayout"].ToString() : null;
+                name = TempData.ContainsKey("name") ? TempData["name"].ToString() : string.Empty;
+                lstPoint = TempData.ContainsKey("lstPoint") ? TempData["lstPoint"].ToString() : string.Empty;
+                if (string.IsNullOrEmpty(sReportFileName))
+                {
+                    // Not a failure by itself: the report is still requested as before.
+                    ErrorHandle.WriteError("HomeController.GetReportSnapshot: no report file name in TempData; ReportPartialView probably did not run first or its values were already used.");
+                }
                 StiReport report = Business.HuyetProvider.GetGroupPointReport(sReportFileName, imageLayout, name, lstPoint);
                 TempData["dataExportFile"] = report;
                 TempData["dataExportFileTres"] = report;
@@ -263,7 +290,9 @@
             }
             catch (Exception ex)
             {
-                ErrorHandle.WriteError(ex);
+                LogError("GetReportSnapshot", string.Format("ReportFileName='{0}', name='{1}', lstPoint='{2}', imageLayout {3}",
+                    sReportFileName, name, lstPoint,
+                    imageLayout == null ? "absent" : "has " + imageLayout.Length + " chars"), ex);
             }
             // Reached only when building or returning the snapshot throws.
             return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError);
@@ -299,9 +328,9 @@
                     Content = jsSerializer.Serialize(ob),
                     ContentType = "application/json"
                 };
-                // Only the exception message is logged here, and the client gets success = false
-                // with data "Error".
-                ErrorHandle.WriteError(ex.Message);
+                // The full exception is logged with the action name, and the client gets
+                // success = false with data "Error".
+                LogError("RenderBitmapLayout", "building the bitmap layout", ex);
             }
             return result;
         }
@@ -315,6 +344,12 @@
             try
             {
                 StiReport report = (StiReport)TempData.Peek("dataExportFile");
+                if (report == null)
+                {
+                    // Answered with the same empty result as a failed export.
+                    LogError("ExportFilePdf", "no report under TempData key 'dataExportFile'; GetReportSnapshot probably has not run in this session", null);
+                    return new EmptyResult();
+                }
                 var compressedms = new MemoryStream();
                 Stimulsoft.Report.Export.StiPdfExportService service = new Stimulsoft.Report.Export.StiPdfExportService();
                 service.ExportPdf(report, compressedms);
@@ -330,9 +365,15 @@
                 Response.End();
                 TempData["dataExportFile"] = report;
             }
-            catch (Exception ex)
-            {
-                ErrorHandle.WriteError(ex);
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End ends the request by aborting the thread. That is the normal way out
+                // after the file is written, so it is passed on without being logged as an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogError("ExportFilePdf", "exporting the report under 'dataExportFile' as PDF", ex);
             }
             return new EmptyResult();
         }
@@ -347,6 +388,12 @@
             try
             {
                 StiReport report = (StiReport)TempData.Peek("dataExportFileTres");
+                if (report == null)
+                {
+                    // Answered with the same empty result as a failed export.
+                    LogError("ExportFilePrint", "no report under TempData key 'dataExportFileTres'; GetReportSnapshot probably has not run in this session", null);
+                    return new EmptyResult();
+                }
                 var compressedms = new MemoryStream();
                 var settings = new Stimulsoft.Report.Export.StiPdfExportSettings();
                 settings.AutoPrintMode = Stimulsoft.Report.Export.StiPdfAutoPrintMode.Dialog;
@@ -363,9 +410,14 @@
                 Response.End();
                 TempData["dataExportFileTres"] = report;
             }
-            catch (Exception ex)
-            {
-                ErrorHandle.WriteError(ex);
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Response.End after a successful write; not an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogError("ExportFilePrint", "exporting the report under 'dataExportFileTres' as a print PDF", ex);
             }
             return new EmptyResult();
         }
@@ -379,6 +431,12 @@
             try
             {
                 StiReport report = (StiReport)TempData.Peek("dataExportFileTres");
+                if (report == null)
+                {
+                    // Answered with the same empty result as a failed export.
+                    LogError("ExportFileExcel", "no report under TempData key 'dataExportFileTres'; GetReportSnapshot probably has not run in this session", null);
+                    return new EmptyResult();
+                }
                 var compressedms = new MemoryStream();
                 Stimulsoft.Report.Export.StiExcelExportService service = new Stimulsoft.Report.Export.StiExcelExportService();
                 service.ExportExcel(report, compressedms);
@@ -391,9 +449,14 @@
                 Response.End();
                 TempData["dataExportFileTres"] = report;
             }
-            catch (Exception ex)
-            {
-                ErrorHandle.WriteError(ex);
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Response.End after a successful write; not an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogError("ExportFileExcel", "exporting the report under 'dataExportFileTres' as Excel", ex);
             }
             return new EmptyResult();
         }
